The font summary that goes back to the page is built with dated, noisy code. Every collection type is written out with its full namespace, the sort uses an old anonymous delegate, and the top-eight list is copied into a dictionary one key at a time by index. Worse, the sort is unstable, so fonts with equal counts can come back in any order, and the page may see them reshuffle between two identical selections. The goal is clearer code for the ranking and the reply. The message keeps its exact shape, and tied fonts keep the order in which they were first seen.

Today PostFonts uses `System.Collections.Generic.Dictionary` and `System.Collections.Generic.List` by their full names on every declaration: `res`, `map`, `order`, `list`, `outIt` and each per-item `d`. The only imports are `System`, `System.Windows` and the WebView2 namespace. Ranking happens in three steps. A `foreach` copies `map[k]` for every key in `order` into `list`. `list.Sort` is then called with an anonymous `delegate(FontEntry a, FontEntry b)` that compares `b.N` to `a.N`. Finally an index loop builds a dictionary for each of the first eight entries by assigning `d["font"]`, `d["style"]`, `d["n"]` and `d["size"]` one by one.

The existing comment already names the real weakness. `List.Sort` is unstable, so entries with equal `N` may lose their first-seen order. The `order` list exists to record first-seen position, and an unstable sort throws that information away at exactly the point where it would break ties. Take a selection that yields, in first-seen order, Arial with N=2, Times with N=3 and Calibri with N=2. The current code always puts Times first, but nothing guarantees whether Arial or Calibri comes second. With a stable descending sort the result is always Times, then Arial, then Calibri.

I want one expression that states the intent: project `order` through `map`, order by count descending, take eight. LINQ's `OrderByDescending` is documented as stable, which fixes the tie problem for free, and `Take(8)` replaces the `i < list.Count && i < 8` bound. I could keep `List.Sort` and swap the delegate for a lambda. That tidies the syntax but leaves ties nondeterministic. Getting stability out of `List.Sort` would need a secondary key on the index, which is more code than the LINQ chain. So I import `System.Linq` and also `System.Collections.Generic`, and the fully qualified names go away everywhere in this method.

The item dictionaries become collection initializers. The type stays `Dictionary<string, object>`, the keys are added in the same order (font, style, n, size), and the values are the same expressions. `N` is boxed as before, and size is still `SizeMixed ? 0d : Size`, so mixed sizes are sent as 0 exactly as now. Whatever `J.Str` does with the dictionary should therefore be unaffected, key order included. `outIt` stays a `List<object>`, so `res["items"]` and the `outIt.Count` used in the log line behave as before. The comment about size moves inside the initializer. The comment about sort instability becomes false and is rewritten to say that ties keep first-seen order.

Some edge cases. An empty `order` gives an empty `items` list, just as the old loop ran zero times. Fewer than eight fonts all come through, because `Take` stops at the end of the sequence. `map[k]` is still indexed once per key in `order`, so if a key ever went missing the same `KeyNotFoundException` would reach the same catch and be reported under "error". The LINQ chain is lazy and runs inside the `foreach` in the same try block, so that path does not change. I name the lambda parameter `f` so it cannot be confused with the loop variable `e`. `sel` is `dynamic`, but it never touches the LINQ calls. `map` and `order` have static types, so extension-method binding works normally.

Callers see no difference except tie order. The settings handler and the web message handler call `PostFonts()` with no arguments and get one "fonts" reply as before. The "type" field, the "error" path and the 300-item scan are untouched. The only observable change is that fonts with equal counts now arrive in first-seen order every time instead of in an unspecified order.

A test should pin down the tie case above: counts 2, 3, 2 in first-seen order must give Times, Arial, Calibri. It should also check that ten distinct fonts produce exactly eight items, sorted by descending `n`. Another check should confirm that a font seen in two sizes is reported with size 0, and that each item still carries the four keys font, style, n and size.

@@ -4,6 +4,8 @@
  * field is always "fonts".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -13,14 +15,14 @@
     {
         private static void PostFonts()
         {
-            var res = new System.Collections.Generic.Dictionary<string, object>();
+            var res = new Dictionary<string, object>();
             res["type"] = "fonts";
             try
             {
                 dynamic sel = CurrentSelectionOrThrow();
                 int n = (int)sel.Count;
-                var map = new System.Collections.Generic.Dictionary<string, FontEntry>();
-                var order = new System.Collections.Generic.List<string>();
+                var map = new Dictionary<string, FontEntry>();
+                var order = new List<string>();
                 // Scanning stops after 300 items, and indexing starts at 1, so items 1 through
                 // limit are visited.
                 int limit = Math.Min(n, 300);
@@ -31,23 +33,24 @@
                     try { o = sel.Item(i); } catch { continue; }
                     CollectFonts(o, map, order);
                 }
-                var list = new System.Collections.Generic.List<FontEntry>();
                 // The order list keeps each key's first-seen position, and the map holds that
-                // key's entry with its count.
-                foreach (var k in order) list.Add(map[k]);
-                // Sorts descending by count; List.Sort is unstable, so entries with equal counts
-                // may lose first-seen order.
-                list.Sort(delegate(FontEntry a, FontEntry b) { return b.N.CompareTo(a.N); });
-                var outIt = new System.Collections.Generic.List<object>();
-                for (int i = 0; i < list.Count && i < 8; i++)
+                // key's entry with its count. OrderByDescending is a stable sort, so entries
+                // with equal counts keep their first-seen order.
+                var top = order
+                    .Select(k => map[k])
+                    .OrderByDescending(f => f.N)
+                    .Take(8);
+                var outIt = new List<object>();
+                foreach (var e in top)
                 {
-                    var d = new System.Collections.Generic.Dictionary<string, object>();
-                    d["font"]  = list[i].Name;
-                    d["style"] = list[i].Style;
-                    d["n"]     = list[i].N;
-                    // When an entry's sizes differ, size is sent as 0.
-                    d["size"]  = list[i].SizeMixed ? 0d : list[i].Size;
-                    outIt.Add(d);
+                    outIt.Add(new Dictionary<string, object>
+                    {
+                        { "font",  e.Name },
+                        { "style", e.Style },
+                        { "n",     e.N },
+                        // When an entry's sizes differ, size is sent as 0.
+                        { "size",  e.SizeMixed ? 0d : e.Size }
+                    });
                 }
                 res["items"] = outIt;
                 Log.W("aifloat fonts ok n=" + outIt.Count);
